Several checks in the tab and tree tests fail with messages that do not say what went wrong. If two tabs in the smart assemblies tree share a TAG, the test stops on a bare duplicate-key exception. If a TAG is mistyped, it stops on a key-not-found error that does not name the TAG. A missing priority entry gives only "no matching element". The template coverage check does not say which tree node a tab without a template belongs to. Each of these failures should name the offending TAG, node or entry, so a broken template, tag or settings list can be found without a debugger. No check may become weaker.

Two tests in this class read the smart assemblies tree. The templates test collects the `x:Key` values of the DataTemplate children in Templates.xaml. It then runs `Assert.All` over every tab of every tree node, calling `Assert.Contains(tab.TAG, keys)` for each. The tree test flattens all tabs into a dictionary with `ToDictionary(t => t.TAG)`. It then reads image file names through a small `Inner` helper that indexes `tabs[tag]`. It also indexes `tabs["DimensioningPriority"]` directly for the outer image. Along the way it changes settings through `Priorities.Single(...)` and `Priority.Single(...)`.

All of these work while the program is healthy. The trouble is what they report when it is not. `ToDictionary` on a repeated TAG throws an ArgumentException about a duplicate key, and the test dies before any assertion runs. The comment above that line even says this is the mechanism the uniqueness check relies on. `tabs[tag]` on an unknown TAG throws KeyNotFoundException. A null image path would throw NullReferenceException from `Split`. `Enumerable.Single` with no match says only "Sequence contains no matching element". That message does not say whether SIDE, BACK or Tendons was the missing one. For the templates test, `Assert.All` probably reports each failing tab by its ToString and repeats the whole key list for every failure. The tree node the tab sits under never appears.

For uniqueness, I group the flattened tabs by TAG and assert that no group has more than one member. The message lists each repeated TAG with its count. Only after that do I build the dictionary, so `ToDictionary` can no longer be the thing that fails on a repeat. Suppose two tabs both carry "Openings". Today that run ends in a duplicate-key ArgumentException. Afterwards it fails with "Tab TAGs repeated across the tree nodes: Openings (2 tabs)". A clean tree passes exactly as before. The check is the same strength; only the report changes. I rewrite the comment that describes ToDictionary as the guard.

For lookups, I replace `Inner` with a shared `ImageName(tag, outer)` helper. `Inner` and a new `Outer` delegate to it. The helper asserts that the TAG is a key and lists the known keys if it is not. It asserts that the chosen path is not null or empty. Then it returns the last backslash segment as before. Say the test asks for a tag "Opening" that no tab has. Today that is a KeyNotFoundException. Afterwards it reads "No tab with TAG 'Opening'. Known TAGs: ..." followed by every real TAG. Valid TAGs still return the same file names, so "CommonDimensioningFS.png" and "OpeningsDC.png" are unchanged.

The empty-path assertion is a new and slightly stricter check. No expected value in the test is an empty string, so it cannot turn a passing case into a failure. The direct outer-image read for DimensioningPriority moves onto `Outer`. The comment saying the priority preview comes from the outer image stays true. The DisplayName read for SmartDimensioningTabTemplate still indexes the dictionary directly, because its value type is not something I want to spell out in a local function. So I put an `Assert.Contains` on `tabs.Keys` in front of it, which names the missing key and shows the collection.

For the settings lists, xUnit already has `Assert.Single(collection, predicate)`, and it returns the single matching element. It has the same semantics as `Enumerable.Single`: zero or several matches fail, and one match is returned. Its failure message, however, reports the count of matches and the collection contents. Setting `IsOn` or `IsSelected` on the returned element stays valid. The original code already assigned through `Single(...)`, so these entries must be reference types. I switch all three calls and leave a short comment saying why.

In the templates test I keep the key extraction as it is. I then compute the list of missing TAGs, each tagged with the TAG of the node it belongs to, and assert once that the list is empty. The message names every tab without a template, for example "Templates.xaml has no DataTemplate for: Openings (node SmartDimensions)". This replaces `Assert.All`. Every tab is still checked against the same key list with the same membership test, so nothing loosens. A null TAG still matches a null key from an unkeyed template, just as `Assert.Contains` did.

I do not use the alternative of wrapping `ToDictionary` or the indexers in try/catch and rethrowing. That would bury the assertion logic in exception plumbing and still depend on the collection throwing first. Explicit assertions keep each failure an xUnit assertion failure, consistent with the rest of the file. I also considered adding a separate assertion that every DataTemplate carries an `x:Key`. I leave it out, because implicit templates keyed by DataType are valid XAML, and the test should not start rejecting them.

A few edge cases remain. A null TAG in the tree groups under a null key and would print as empty in the message. `ToDictionary` would still then throw ArgumentNullException, as it does today, which I accept. The file names, display names and tag order that the test already asserts are untouched, and so is the set of settings that get flipped. If all of this holds, a healthy run passes with identical outcomes. Any regression in tags, templates or priority lists then points straight at the offending name.

@@ -155,8 +155,14 @@
         var keys = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates.xaml")).Root
             .Elements().Where(e => e.Name.LocalName == "DataTemplate").Select(e => (string)e.Attribute(x + "Key")).ToList();
 
-        // Every tab of every tree node must have a DataTemplate keyed by its TAG.
-        Assert.All(vm.TreeNodes.SelectMany(n => n.TabsProvider), tab => Assert.Contains(tab.TAG, keys));
+        // Every tab of every tree node must have a DataTemplate keyed by its TAG. The missing TAGs
+        // are collected first, so one failure names every tab without a template together with
+        // the tree node it belongs to.
+        var missing = vm.TreeNodes
+            .SelectMany(n => n.TabsProvider.Select(tab => new { Node = n.TAG, Tab = tab.TAG }))
+            .Where(p => !keys.Contains(p.Tab))
+            .Select(p => $"{p.Tab} (node {p.Node})").ToList();
+        Assert.True(missing.Count == 0, $"Templates.xaml has no DataTemplate for: {string.Join(", ", missing)}");
     }
 
     [Fact]
@@ -164,22 +170,38 @@
     {
         var settings = new SmartAssembliesSettingsVM();
         var vm = new SmartAssembliesTreeWindowVM(settings);
-        // ToDictionary throws on a repeated key, so the tabs under all nodes must have distinct
-        // TAGs, even though two nodes share the tag "DimPriority".
-        var tabs = vm.TreeNodes.SelectMany(n => n.TabsProvider).ToDictionary(t => t.TAG);
-        // Only the last backslash-separated segment of the inner image path is compared, which is
-        // the file name.
-        string Inner(string tag) => tabs[tag].TabInnerImage.Split('\\').Last();
+        // The tabs under all nodes must have distinct TAGs, even though two nodes share the tag
+        // "DimPriority". Any repeated TAG is named in the failure message, where ToDictionary on
+        // its own would only throw an ArgumentException about a duplicate key.
+        var allTabs = vm.TreeNodes.SelectMany(n => n.TabsProvider).ToList();
+        var repeated = allTabs.GroupBy(t => t.TAG).Where(g => g.Count() > 1).Select(g => $"{g.Key} ({g.Count()} tabs)").ToList();
+        Assert.True(repeated.Count == 0, $"Tab TAGs repeated across the tree nodes: {string.Join(", ", repeated)}");
+        var tabs = allTabs.ToDictionary(t => t.TAG);
+        // Only the last backslash-separated segment of an image path is compared, which is the
+        // file name. An unknown TAG or an empty path fails with the TAG in the message instead of
+        // a bare KeyNotFoundException or NullReferenceException.
+        string ImageName(string tag, bool outer)
+        {
+            Assert.True(tabs.ContainsKey(tag), $"No tab with TAG '{tag}'. Known TAGs: {string.Join(", ", tabs.Keys)}");
+            var path = outer ? tabs[tag].TabOutterImage : tabs[tag].TabInnerImage;
+            Assert.False(string.IsNullOrEmpty(path), $"Tab '{tag}' has no {(outer ? "outer" : "inner")} image path.");
+            return path.Split('\\').Last();
+        }
+        string Inner(string tag) => ImageName(tag, false);
+        string Outer(string tag) => ImageName(tag, true);
 
         Assert.Equal(new[] { "MainElementGeometry", "SmartDimensions", "DimPriority", "DimPriority" }, vm.TreeNodes.Select(n => n.TAG));
+        Assert.Contains("SmartDimensioningTabTemplate", tabs.Keys);
         Assert.Equal("Smart Dimensions", tabs["SmartDimensioningTabTemplate"].DisplayName);
         Assert.Equal("CommonDimensioningFS.png", Inner("CommonDimensioningInView"));
         Assert.Equal("OpeningsDC.png", Inner("Openings"));
 
         // Switching SIDE off and BACK on changes the common dimensioning preview from the FS file
         // to the FB file. This shows the image follows the settings object after construction.
-        settings.MainElementPriorities.Priorities.Single(p => p.Item == DimensionElementsInViewPosition.SIDE).IsOn = false;
-        settings.MainElementPriorities.Priorities.Single(p => p.Item == DimensionElementsInViewPosition.BACK).IsOn = true;
+        // Assert.Single reports the number of matches and the entries when a position is missing
+        // or repeated, where Enumerable.Single would only say the sequence had no matching element.
+        Assert.Single(settings.MainElementPriorities.Priorities, p => p.Item == DimensionElementsInViewPosition.SIDE).IsOn = false;
+        Assert.Single(settings.MainElementPriorities.Priorities, p => p.Item == DimensionElementsInViewPosition.BACK).IsOn = true;
         Assert.Equal("CommonDimensioningFB.png", Inner("CommonDimensioningInView"));
 
         // These five settings together select the NSJALL cuts preview and the NSJDO openings
@@ -195,9 +217,9 @@
         settings.MainElementSplitOnEquality.SplitDimensionsOnEquality = true;
         Assert.Equal("JointDimensionsJ.png", Inner("MESlitOnEquality"));
 
-        settings.DimesnionPrioritys.Priority.Single(p => p.Item == DimensionableItemType.Tendons).IsSelected = true;
+        Assert.Single(settings.DimesnionPrioritys.Priority, p => p.Item == DimensionableItemType.Tendons).IsSelected = true;
         // The priority preview is read from the outer image, not the inner one.
-        Assert.Equal("DimensionPrioritySideTD.png", tabs["DimensioningPriority"].TabOutterImage.Split('\\').Last());
+        Assert.Equal("DimensionPrioritySideTD.png", Outer("DimensioningPriority"));
 
         var notes = settings.DimesnionPrioritys.NotePositioningSettings;
         // Two note flags give the C preview. Adding the right underline and PutNoteUnderlines
